A unit's animator speed always follows its movement speed, whatever pose it is in. A unit killed while it cannot move gets playback speed 0, so its death animation never plays, and a slowed caster or a hasted idle unit animates at a pace unrelated to what it is doing. Idle, cast and death poses should play at the global animation speed alone, and a dying unit should keep that pace even if its movement speed changes afterwards. Walking units must look exactly as they do now, and animation mode must still play everything at 1.

The playback speed is worked out in UpdateMirrorAnimationSpeed. If animation mode is on it returns; otherwise, for a moving entity whose BasicSpeed is above 0, it writes Speed / BasicSpeed * AnimationSpeed to the Animator, and for everything else it writes AnimationSpeed. Nothing in that calculation asks which pose the unit is in. The ratio makes sense for a walk cycle, because feet should match ground covered, but it makes no sense for a pose in which the unit stands still.

The worst case is death. Take Speed 0, BasicSpeed 2 and AnimationSpeed 1.5, which is what a fully rooted unit would have. The present lines give 0 / 2 * 1.5 = 0. Die then picks a die trigger, but an Animator running at speed 0 does not advance, so the corpse stays in whatever frame it was in. Nothing in Die touches the speed, so only a later speed change or a switch into animation mode could release it, and for a dead unit the first of those probably never comes.

Casting and idling have the milder form of the same fault. With Speed 3, BasicSpeed 2 and AnimationSpeed 1.5, a cast or an idle loop runs at 2.25 today, and with Speed 1 it runs at 0.75. Neither number says anything about how long a spell takes or how a resting unit should breathe. I want both at 1.5 in this example, with the walk cycle still at 2.25.

So the rule I settle on is that only the walking pose takes the movement ratio. Idle, cast and death use a ratio of 1, which leaves the global animation speed alone. That fits the existing formula neatly: the non-moving unit and the BasicSpeed 0 case already amount to a ratio of 1. I can therefore split the ratio into GetMovementRatio and keep a single multiplication by AnimationSpeed, instead of adding another branch that repeats the global lookup.

A smaller remedy would be to clamp the ratio to some minimum, so that a death at speed 0 at least creeps forward. I reject it because it changes how a rooted walking unit looks, which is a freeze today and a sensible one, and because it leaves slow casts and hasty idles as they are. Another option is to have Die alone write the global speed once. That fixes the frozen corpse only until a slow wears off and the speed handler recomputes with the ratio again, so the death has to be remembered, not just acted on.

To know the pose, I need to record it. Idle and cast are Animator bools named "IdleState" and "Cast", and SetCustomState is public and takes any parameter name, so a caller can reach either pose without going through IdleState or Cast. Recording inside those two methods alone would miss that route. I put the recording next to the SetBool call in SetCustomState and make Cast report through the same helper, TrackPose. The two names become constants, since they are now compared as well as written and a typo in one place would quietly disable the behaviour.

I could instead read the bools back from the Animator whenever the speed is computed. That avoids a second copy of the state, but Unity warns when a controller lacks the parameter being read, and I cannot assume that every controller has both. Two private fields are quieter. They only change when one of those names is actually written.

TrackPose recomputes only when the answer to IsStationaryPose flips. UpdateAnimationSpeed is protected, and so derived prefabs may be setting speeds of their own; a repeated Cast(false) should not overwrite such a value when nothing has changed. The same test handles overlap. If a unit is idle and starts a cast, it is stationary before and after, and when the cast ends it is still idle, so the pace stays global throughout. Other parameter names leave TrackPose at once.

Death is different from the other two because it is a trigger and has no end. I keep _isDying set once Die has run, and from then on no speed event, cast or switch to the action pose can bring the movement ratio back. Changes to the global setting still reach the dying unit, which is right, because a player who speeds up the game expects deaths to speed up too. Die always recomputes rather than checking for a flip, so the death animation begins at the correct pace even if some other speed was written beforehand.

The flag must not outlive the unit, though. If a prefab is ever given a second entity through Init, a leftover flag would lock the new unit to the global pace and its walk would look wrong. Init therefore clears _isDying before calling the base. I leave the idle and cast fields alone there, because Init does not reset the matching Animator bools and the fields are meant to mirror them. Whether prefabs are reused at all still has to be checked, but clearing the flag costs nothing if they are not.

Animation mode keeps its priority. The boss animator base class turns it on and off through EnableAnimationMode and DisableAnimationMode, and while it is on UpdateMirrorAnimationSpeed still returns before writing anything, so a boss that dies or casts in that mode stays at 1. The pose is recorded all the same. When the mode is disabled, the immediate recomputation uses the pose the unit is in by then, instead of the one it had when the mode began.

Disposal needs a little care, because poses now trigger a recomputation. Cast writes its bool without looking at IsDisposing, and its new follow-up would reach for MainController.Instance during teardown. I add IsDisposing to the early return in UpdateMirrorAnimationSpeed. Writes to the Animator speed are already meant to be dropped at that stage, so nothing visible is lost, and the global controller is no longer touched for a result that would be discarded. I leave the write in Cast as it is.

For callers, no signature changes. CaravanPrefab2D calls IdleState and ActionState, so a caravan that stops will idle at the global pace and take up the ratio again when it moves, which is precisely the intended difference. AgroTotemUnitPrefab2D calls Die and inherits the new pace without any work. A unit that never enters an idle or cast pose sees no difference until it dies.

Tests should pin the numbers with BasicSpeed 2 and AnimationSpeed 1.5. Walking at Speed 3 gives 2.25, going idle gives 1.5, and returning to action gives 2.25 again. A cast that starts and ends during idle stays at 1.5. A death at Speed 0 gives 1.5 where it gives 0 today, and a later change to Speed 3 leaves it at 1.5. A walking unit at Speed 0 still gives 0, and a cast or a death in animation mode stays at 1 until the mode is disabled. One more case should set "IdleState" through SetCustomState directly and expect the same result as calling IdleState.

@@ -1,9 +1,10 @@
 /*
- * Drives a Unity Animator for 2D units whose poses are bool and trigger parameters. Playback speed
- * follows the unit's movement speed relative to its basic speed, scaled by the global animation
- * speed. It is recomputed whenever the unit's speed or the global setting changes. Animation mode
- * pins the speed to 1 until it is disabled. Death picks a trigger from the element of the last
- * damage.
+ * Drives a Unity Animator for 2D units whose poses are bool and trigger parameters. While a unit
+ * walks, playback speed follows its movement speed relative to its basic speed, scaled by the global
+ * animation speed. Idle, cast and death poses do not depend on movement and play at the global
+ * animation speed alone. The speed is recomputed whenever the unit's speed, its pose or the global
+ * setting changes. Animation mode pins the speed to 1 until it is disabled. Death picks a trigger
+ * from the element of the last damage.
  */
 using System.Linq;
 using GameData;
@@ -27,10 +28,29 @@
         /// </summary>
         private IUnit _entity;
 
+        /// <summary>
+        /// Animator bools of the poses in which the unit stands still.
+        /// </summary>
+        private const string IdleParameter = "IdleState";
+        private const string CastParameter = "Cast";
+
+        /// <summary>
+        /// Last values written to the two bools above.
+        /// </summary>
+        private bool _isIdle;
+        private bool _isCasting;
+
+        /// <summary>
+        /// Death is a trigger and has no end, so this stays set until the next Init.
+        /// </summary>
+        private bool _isDying;
+
         [SerializeField] protected Animator RegularAnimator;
 
         public override void Init(IUnit entity)
         {
+            // A new entity starts alive. The idle and cast fields stay, as their animator bools do.
+            _isDying = false;
             base.Init(entity);
 
             _entity = entity;
@@ -51,11 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets any animator bool. The idle and cast bools also decide the playback speed.
+        /// </summary>
         public void SetCustomState(string parameterName, bool state)
         {
             if (!IsDisposing)
             {
                 RegularAnimator.SetBool(parameterName, state);
+                TrackPose(parameterName, state);
             }
         }
 
@@ -68,26 +92,33 @@
         }
 
         /// <summary>
-        /// Action and idle are the two values of the single IdleState bool.
+        /// Action and idle are the two values of the single IdleState bool. Only the action pose
+        /// follows the unit's movement speed.
         /// </summary>
         public void ActionState()
         {
-            SetCustomState("IdleState", false);
+            SetCustomState(IdleParameter, false);
         }
 
         public void IdleState()
         {
-            SetCustomState("IdleState", true);
+            SetCustomState(IdleParameter, true);
         }
 
         public override void Cast(bool value)
         {
-            RegularAnimator.SetBool("Cast", value);
+            RegularAnimator.SetBool(CastParameter, value);
+            TrackPose(CastParameter, value);
         }
 
         public override void Die()
         {
             base.Die();
+            // A unit killed while it cannot move has Speed 0, which would stop the Animator before
+            // the death animation plays. From here on movement speed no longer counts.
+            _isDying = true;
+            UpdateMirrorAnimationSpeed();
+
             // With no death animation list, the default die trigger is used. Otherwise the DieBy
             // pattern is filled with the last damage's element type when that type is listed, and
             // with DefaultAttack when it is not.
@@ -106,8 +137,9 @@
 
         public void EnableAnimationMode()
         {
-            // Animation mode ignores movement and global speed and plays at 1; disabling it
-            // recomputes the mirrored speed at once.
+            // Animation mode ignores movement and global speed and plays every pose at 1, death
+            // included; disabling it recomputes the mirrored speed at once for the pose the unit
+            // is in by then.
             _animationMode = true;
             UpdateAnimationSpeed(1f);
         }
@@ -138,26 +170,61 @@
 
         protected void UpdateMirrorAnimationSpeed()
         {
-            // Nothing changes while animation mode is on. Example: Speed 3, BasicSpeed 2 and
-            // AnimationSpeed 1.5 give 3 / 2 * 1.5 = 2.25. A non-moving unit, or one with
-            // BasicSpeed 0, uses AnimationSpeed alone, which also avoids dividing by zero.
-            if (_animationMode)
+            // Nothing changes while animation mode is on or once disposal has started. Example:
+            // Speed 3, BasicSpeed 2 and AnimationSpeed 1.5 give 3 / 2 * 1.5 = 2.25 for a walking
+            // unit and 1.5 for one that is idle, casting or dying.
+            if (_animationMode || IsDisposing)
             {
                 return;
             }
 
-            float speed;
-            switch (_entity)
-            {
-                case IMovingEntity movingEntity when movingEntity.BasicSpeed > 0:
-                    speed = movingEntity.Speed / movingEntity.BasicSpeed * MainController.Instance.AnimationSpeed;
+            UpdateAnimationSpeed(GetMovementRatio() * MainController.Instance.AnimationSpeed);
+        }
+
+        /// <summary>
+        /// Factor that movement adds to the global animation speed. It is 1 for a stationary pose,
+        /// for a non-moving unit and for BasicSpeed 0, which also avoids dividing by zero.
+        /// </summary>
+        private float GetMovementRatio()
+        {
+            if (!IsStationaryPose()
+                && _entity is IMovingEntity movingEntity
+                && movingEntity.BasicSpeed > 0)
+            {
+                return movingEntity.Speed / movingEntity.BasicSpeed;
+            }
+
+            return 1f;
+        }
+
+        private bool IsStationaryPose()
+        {
+            return _isDying || _isCasting || _isIdle;
+        }
+
+        /// <summary>
+        /// Remembers the idle and cast bools and ignores all other parameters.
+        /// </summary>
+        private void TrackPose(string parameterName, bool state)
+        {
+            var wasStationary = IsStationaryPose();
+            switch (parameterName)
+            {
+                case IdleParameter:
+                    _isIdle = state;
+                    break;
+                case CastParameter:
+                    _isCasting = state;
                     break;
                 default:
-                    speed = MainController.Instance.AnimationSpeed;
-                    break;
-            }
-
-            UpdateAnimationSpeed(speed);
+                    return;
+            }
+
+            // Repeated writes and overlapping poses leave the current speed alone.
+            if (IsStationaryPose() != wasStationary)
+            {
+                UpdateMirrorAnimationSpeed();
+            }
         }
 
         public override void OnDestroy()
